The helper that turns error messages into panels on a page is harder to follow than it needs to be. For every message it decides the wrapper's style again, although that depends only on the target panel. It also re-adds the same wrapper to the page once for every line of the message. Splitting messages into lines and building the labels is tangled into the per-message loop. The single-message entry point also builds its list in three statements. Simplify this so the control tree, the styles, the encoding and the return values stay exactly as they are.

The overload of SetErrListToPanel that takes a Panel and a List<string> does all the control building, and the other two overloads funnel into it. Inside its foreach over the messages it creates a wrapper Panel. It then runs an if/else on ERROR_PANEL_ID.Equals(errPlaceHolder.ID) to pick between errPanelCssClass and errRowCssClass. After that it splits the message on ERROR_MESSAGE_NEWLINE_MARK, and for every piece it builds a Panel holding a Label, appends that to the wrapper, calls errPlaceHolder.Controls.Add(pnlForm_errmsg) and finally sets the encoded text.

Two things make this awkward. First, the style choice depends only on errPlaceHolder, which does not change inside the loop. Yet it is re-evaluated for every message, and it takes eight lines of braces to assign one of two strings. Second, the wrapper is handed to errPlaceHolder.Controls.Add once per row instead of once per message. ASP.NET's ControlCollection.Add removes a control from its current parent before appending it. So re-adding the same wrapper only detaches it and puts it back at the end, where it already is. The final tree is correct, but a reader has to know that detail to see why the code does not produce duplicate wrappers.

The row building is a self-contained job: take one message string, split it, and append one Panel-with-Label per piece to a container. I want that in its own private static helper. The wrapper loop then reads as "make wrapper, style it, attach it, fill it". The style is computed once before the loop with a conditional expression, and the wrapper is attached exactly once per message. The declarations of pnlMsg and lblMsg move into the helper, which is the only place they are used.

I considered attaching the wrapper after its rows are filled, which would be the more obvious "build then attach" shape. I decided against it. Today the first row's Label gets its Text only after the wrapper has been put into errPlaceHolder, and every later row is added to a wrapper that is already in the tree. Controls join view-state tracking when they enter a tracked tree, so the moment of attachment relative to setting Text can matter. Attaching the wrapper before calling the row helper keeps that ordering for every row, so nothing about tracking changes.

The single-message overload currently declares a list, adds the message and then delegates. A collection initializer says the same thing in one expression. It still resolves to the Panel-and-List<string> overload, so it keeps returning 1 for a non-null panel and 0 for a null one. Its existing comment stays accurate. The panel-list overload goes on calling the single-message overload per index and needs no change.

An example: a placeholder with ID "pnlErrPlaceHolder" and the one message "A<br/>B". Today the if/else picks errPanelCssClass, which is "form_err_blk" by default. The split gives "A" and "B", and the wrapper is added to the placeholder twice, the second time after being detached by the first. The end result is one wrapper with two row panels, labels "A" and "B", the placeholder made visible and a return of 1. After the change the style is chosen once as "form_err_blk", the wrapper is added once, and the helper appends the same two rows. The tree, visibility and return value are identical.

A second example: a placeholder with some other ID and two messages, "X" and "Y<br>". Today the ID comparison runs twice and selects errRowCssClass, "form_errmsg" by default, each time. "Y<br>" splits into "Y" and an empty string because StringSplitOptions.None keeps empty pieces. The result is two wrappers, the first with one row and the second with two, and a return of 2. With the new lines the comparison runs once, and the helper keeps the same Split call with the same option, so the empty second row under "Y" is still produced.

The encoding stays where it is: each label still receives HttpUtility.HtmlEncode of its piece. The explanatory comments about the six break spellings and about encoding move into the helper alongside the code they describe. The comment about the wrapper's CSS is rewritten to say the choice is made once. The file header says every overload ends in the Panel-plus-list one that builds the controls. That overload now delegates row building, so I amend the header to say so.

There is one edge worth naming. A null entry in errMsgList makes errMsg.Split throw a NullReferenceException today, and it still will. The only difference is that the wrapper for that message is already attached when the exception is raised, where before it had been created but not yet attached. The request fails either way and Visible is never set, so nothing a caller depends on changes. Callers pass a constant message or a list built from validation results, which probably never contains null.

A test should render a placeholder for both ID cases and compare the resulting control tree. It should check the wrapper count per message, the wrapper CssClass, the row count including the empty trailing row for "A<br>", and the encoded label text for something like "<b>". It should also confirm that the return value equals the number of messages and that a null panel or list still returns 0 with no controls added.

@@ -1,7 +1,8 @@
 /*
  * Shared page helpers for error display, random tokens, salted PBKDF2 password hashing, cookie
- * expiry and date formatting. Every SetErrListToPanel overload ends in the Panel-plus-list one
- * that builds the controls: the single-message overload wraps its text in a one-item list, and the
+ * expiry and date formatting. Every SetErrListToPanel overload ends in the Panel-plus-list one,
+ * which attaches one wrapper per message and leaves the rows of each message to a single helper:
+ * the single-message overload wraps its text in a one-item list, and the
  * panel-list overload pairs panels with messages by index. HashPassword uses GetToken as its salt
  * and stores "salt:hash", and CheckPassword splits that string to recompute the hash with the same
  * salt.
@@ -49,9 +50,7 @@
         {
             // Delegates to the list overload, so it returns 1 when a panel is given and 0 when the
             // panel is null.
-            List<string> errMsgList = new List<string>();
-            errMsgList.Add(errMsg);
-            return ProjectUtil.SetErrListToPanel(errPlaceHolder, errMsgList, errRowCssClass, errPanelCssClass);
+            return ProjectUtil.SetErrListToPanel(errPlaceHolder, new List<string> { errMsg }, errRowCssClass, errPanelCssClass);
         }
 
         /// <summary>
@@ -97,46 +96,48 @@
                 if (errCount > 0)
                 {
                     //错误信息设置
+                    // The wrapper's CSS depends only on the placeholder's ID, so it is chosen once:
+                    // the page-level error panel gets the block style, any other panel the row style.
+                    string wrapperCssClass = ERROR_PANEL_ID.Equals(errPlaceHolder.ID) ? errPanelCssClass : errRowCssClass;
                     Panel pnlForm_errmsg;
-                    string[] tmpArr;
-                    Panel pnlMsg;
-                    Label lblMsg;
-                    foreach(string errMsg in errMsgList)
+                    foreach (string errMsg in errMsgList)
                     {
                         pnlForm_errmsg = new Panel();
-                        // The wrapper's CSS depends on the placeholder's ID: the page-level error
-                        // panel gets the block style, any other panel the row style.
-                        if (ERROR_PANEL_ID.Equals(errPlaceHolder.ID))
-                        {
-                            pnlForm_errmsg.CssClass = errPanelCssClass;
-                        }
-                        else
-                        {
-                            pnlForm_errmsg.CssClass = errRowCssClass;
-                        }
-                        // Any of the six break spellings splits a message into rows, e.g.
-                        // "A<br/>B" gives rows "A" and "B"; StringSplitOptions.None keeps empty
-                        // pieces, so "A<br>" adds an empty second row.
-                        tmpArr = errMsg.Split(ERROR_MESSAGE_NEWLINE_MARK, StringSplitOptions.None);
-                        foreach (string errStr in tmpArr)
-                        {
-                            pnlMsg = new Panel();
-
-                            lblMsg = new Label();
-                            pnlMsg.Controls.Add(lblMsg);
-                            pnlForm_errmsg.Controls.Add(pnlMsg);
-
-                            errPlaceHolder.Controls.Add(pnlForm_errmsg);
-                            // Text is HTML-encoded, so markup in a message shows literally; the
-                            // break markers were already split out and never reach the label.
-                            lblMsg.Text = HttpUtility.HtmlEncode(errStr);
-                        }
+                        pnlForm_errmsg.CssClass = wrapperCssClass;
+                        // Each wrapper is attached once, before its rows are built, so the rows
+                        // and label texts are set on controls already in the page tree.
+                        errPlaceHolder.Controls.Add(pnlForm_errmsg);
+                        ProjectUtil.AddErrMsgRows(pnlForm_errmsg, errMsg);
                     }
                     errPlaceHolder.Visible = true;
                 }
             }
 
             return errCount;
+        }
+
+        /// <summary>
+        /// 将一条错误信息按换行符拆分后逐行添加到指定的PANEL里
+        /// </summary>
+        /// <param name="errRowHolder">错误信息行的容器</param>
+        /// <param name="errMsg">错误信息</param>
+        private static void AddErrMsgRows(Panel errRowHolder, string errMsg)
+        {
+            Panel pnlMsg;
+            Label lblMsg;
+            // Any of the six break spellings splits a message into rows, e.g. "A<br/>B" gives
+            // rows "A" and "B"; StringSplitOptions.None keeps empty pieces, so "A<br>" adds an
+            // empty second row.
+            foreach (string errStr in errMsg.Split(ERROR_MESSAGE_NEWLINE_MARK, StringSplitOptions.None))
+            {
+                pnlMsg = new Panel();
+                lblMsg = new Label();
+                pnlMsg.Controls.Add(lblMsg);
+                errRowHolder.Controls.Add(pnlMsg);
+                // Text is HTML-encoded, so markup in a message shows literally; the break
+                // markers were already split out and never reach the label.
+                lblMsg.Text = HttpUtility.HtmlEncode(errStr);
+            }
         }
         #endregion
 
